When an entry for this report's Kd factor, sign dimensions or solid area ratio is blank, not a number or too large, the failure does not say which entry is wrong. Worse, a zero dimension in a divisor lets the aspect, clearance or depth ratio come back as Infinity or NaN, as if it were a real result. Make a bad entry fail with a message that names it and shows what it holds, keeping the exception types used today. Make a ratio that has no finite value fail, naming the ratio and both dimensions. Good entries must give the same numbers as now.

The float properties here are the only ones that depend on text somebody types. Each one except the three ratios hands the Text of a control in GlobalData straight to Convert.ToSingle and returns the result, Kd only when its box is checked and its text is not empty. That works for clean input. For anything else, the exception carries only what the framework puts in it, which is a general remark about the format of the input or the range of the type.

The cause is that the knowledge of which entry is being read exists only in the property, and the property never passes it on. HorizontalDimension, VerticalDimension, HeightToTop, RatioOfSolidArea and HorizontalDimensionReturnCorner all fail in the same words. A person who mistypes one of five boxes has to check all five, and a developer has to go to the stack trace to find the property.

The ratios make this harder to follow. AspectRatio reads two dimensions, and so do ClearanceRatio and DepthRatio, with VerticalDimension taking part in all three. A failure while reading AspectRatio may therefore come from either box, and the name of the ratio alone does not settle it.

The second weakness is quieter. Division of floats does not throw, so a zero divisor turns into Infinity, or into NaN when the dividend is zero too. The comment on AspectRatio says as much. These ratios describe the shape of the thing being reported on, and neither value means anything there. Whatever consumes the ratio next probably compares it or prints it, and by then the zero that caused it is out of sight.

Two inputs show the difference. With a vertical dimension of "5ft", VerticalDimension throws a FormatException today that never mentions the vertical dimension. Afterwards it still throws a FormatException, but the message reads: Vertical dimension is not a number: "5ft". With a horizontal dimension of 20 and a vertical one of 0, AspectRatio returns Infinity today. Afterwards it throws, saying that the aspect ratio cannot be worked out because the horizontal dimension is 20 and the vertical dimension is 0. With 20 and 5 the answer is 4 both before and after.

I want the parsing in one private helper that takes the text and the name of the entry. It still calls Convert.ToSingle, which matters more than it looks. That call follows the current culture and gives 0 for null, and moving to a parse with explicit styles or an invariant culture could change what a user's decimal separator means. Keeping the same call means every text that parses now parses to the same number.

The helper keeps the exception types too. A FormatException is replaced by a FormatException and an OverflowException by an OverflowException, each with the first one attached as the inner exception. Any handler that already distinguishes these types goes on working, and only the message differs. I prefer that to a new exception class, which would oblige whoever handles these failures to learn about it for no gain.

Blank text deserves its own wording. An empty box raises a FormatException just as letters do, but telling someone that nothing is not a number, followed by a pair of quotes around nothing, reads badly. So text that is empty after trimming is reported as empty. The trim is safe inside that handler, because null never gets there: Convert.ToSingle returns 0 for it instead of throwing.

For the ratios I test the quotient, not the divisor. Testing only for a zero divisor would miss an entry whose text parses as NaN, and it would also miss a dividend so large against a tiny divisor that the quotient leaves the range of a float. Asking whether the result is finite covers all of these with one condition. The framework already has NotFiniteNumberException for exactly this situation, and it carries the offending value, so I use it.

Returning 0 or some other substitute for a bad ratio is the obvious alternative, and I reject it. A substitute would look like a legitimate value in the report, which is the same fault as Infinity but harder to notice. A zero that is legitimate must still pass, though: a vertical dimension of 0 over a height to top of 25 gives a clearance ratio of 0, which is finite and comes back as it does now. I also do not reject negative dimensions, since nothing here says how they ought to be treated.

Kd needs care because it has a default. It is 1.0 when the box is not checked or the text is an empty string, and that stays exactly so. Only the parse in the inner branch goes through the helper. A box holding just spaces is not equal to an empty string, so it still reaches the parse and still fails, now with a message saying that the factor is empty. The report reads Kd directly into a value of its own, and the property keeps its name and type, so that use is unaffected.

The entry names go into constants at the top of the class, because the dimension names are needed both where a dimension is read and where a ratio reports its two operands. Keeping one copy of each stops the two messages from drifting apart. I take the wording from the property and control names; it still has to be checked against the captions on the input form, so that users see the same terms in both places.

The one change in behaviour that a consumer can feel is that the ratios now throw where they used to return Infinity or NaN. Code that builds the report from these ratios probably runs after the dimensions are filled in, since a blank box already makes them throw, but it should be checked for any place that reads a ratio while a dimension is still zero. The comments that describe the old outcome have to change as well, namely the opening summary, the note in Kd, the one on HorizontalDimension and the one on AspectRatio.

Tests should pin down both sides. On the good side, 20 over 5 gives 4, 5 over 25 gives 0.2, 10 over 5 gives 2, and Kd gives 1.0 both when unchecked and when checked with empty text. On the bad side, each entry given letters throws a FormatException whose message contains that entry's own name and text, a blank dimension is reported as empty, and a vertical dimension of 0 makes both the aspect and the depth ratio throw NotFiniteNumberException. A case with both operands at zero is worth having too, because it takes the NaN path and not the Infinity one.

@@ -4,7 +4,9 @@
  * GlobalData._GlobalReportAP with a fixed number of decimals and, for some, a unit suffix. The
  * unit labels come from GlobalData._GlobalReport. The float properties instead parse text held by
  * controls in GlobalData, and the three ratios are built from those parsed dimensions. Those
- * controls must therefore hold numeric text before the ratios are read.
+ * controls must therefore hold numeric text before the ratios are read. Text that cannot be
+ * parsed throws an exception whose message names the entry and shows its text. A ratio without a
+ * finite value throws NotFiniteNumberException, naming the ratio and both of its dimensions.
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -13,6 +15,14 @@
 {
     class TableSpecial_D_Parameters
     {
+        // Names of the typed entries, as they appear in error messages.
+        private const string KdEntry = "Wind direction factor Kd";
+        private const string HorizontalDimensionEntry = "Horizontal dimension";
+        private const string VerticalDimensionEntry = "Vertical dimension";
+        private const string HeightToTopEntry = "Height to top";
+        private const string RatioOfSolidAreaEntry = "Ratio of solid area";
+        private const string ReturnCornerEntry = "Horizontal dimension of return corner";
+
         public string MeanSeaLevel
         {
             // "N2" gives two decimals with group separators from the current culture, so 1234.5
@@ -78,13 +88,13 @@
             get
             {
                 // Kd is 1.0 unless the box is checked and the text field is non-empty. Only then
-                // is the text parsed, and Convert.ToSingle throws FormatException if it is not a
-                // number.
+                // is the text parsed, and a FormatException that names the factor is thrown if it
+                // is not a number.
                 if (GlobalData.AP_WD_chkIncWndDicFactor.IsChecked.Value)
                 {
                     if (GlobalData.SC_txtWindDirFactorKd.Text != "")
                     {
-                        return Convert.ToSingle(GlobalData.SC_txtWindDirFactorKd.Text);
+                        return ReadNumber(GlobalData.SC_txtWindDirFactorKd.Text, KdEntry);
                     }
                     else
                     { return 1.0f; }
@@ -105,41 +115,54 @@
 
         public float HorizontalDimension
         {
-            // The text is parsed afresh on every read, so it follows later edits. Convert.ToSingle
-            // gives 0 for null and throws on non-numeric text.
-            get { return Convert.ToSingle(GlobalData.F620_txtHorizontalDimension.Text); }
+            // The text is parsed afresh on every read, so it follows later edits. ReadNumber gives
+            // 0 for null and throws on text that is blank, not numeric or out of range, with a
+            // message that names the entry.
+            get { return ReadNumber(GlobalData.F620_txtHorizontalDimension.Text, HorizontalDimensionEntry); }
         }
         public float VerticalDimension
         {
-            get { return Convert.ToSingle(GlobalData.F620_txtVerticalDimension.Text); }
+            get { return ReadNumber(GlobalData.F620_txtVerticalDimension.Text, VerticalDimensionEntry); }
         }
         public float HeightToTop
         {
-            get { return Convert.ToSingle(GlobalData.F620_txtHeightToTop.Text); }
+            get { return ReadNumber(GlobalData.F620_txtHeightToTop.Text, HeightToTopEntry); }
         }
         public float RatioOfSolidArea
         {
-            get { return Convert.ToSingle(GlobalData.F620_txtRatioOfSolidArea.Text); }
+            get { return ReadNumber(GlobalData.F620_txtRatioOfSolidArea.Text, RatioOfSolidAreaEntry); }
         }
         public float HorizontalDimensionReturnCorner
         {
-            get { return Convert.ToSingle(GlobalData.F620_txtHorizontalDimensionReturnCorner.Text); }
+            get { return ReadNumber(GlobalData.F620_txtHorizontalDimensionReturnCorner.Text, ReturnCornerEntry); }
         }
         public float AspectRatio
         {
-            // Float division gives Infinity or NaN rather than an exception when the divisor is 0.
+            // All three ratios throw when the divisor is 0, rather than returning Infinity or NaN.
             // For example, a horizontal dimension of 20 over a vertical one of 5 gives 4.
-            get { return HorizontalDimension / VerticalDimension; }
+            get
+            {
+                return DivideEntries("Aspect ratio", HorizontalDimension, HorizontalDimensionEntry,
+                    VerticalDimension, VerticalDimensionEntry);
+            }
         }
         public float ClearanceRatio
         {
             // For example, a vertical dimension of 5 over a height to top of 25 gives 0.2.
-            get { return VerticalDimension / HeightToTop; }
+            get
+            {
+                return DivideEntries("Clearance ratio", VerticalDimension, VerticalDimensionEntry,
+                    HeightToTop, HeightToTopEntry);
+            }
         }
         public float DepthRatio
         {
             // For example, a return-corner dimension of 10 over a vertical dimension of 5 gives 2.
-            get { return HorizontalDimensionReturnCorner / VerticalDimension; }
+            get
+            {
+                return DivideEntries("Depth ratio", HorizontalDimensionReturnCorner, ReturnCornerEntry,
+                    VerticalDimension, VerticalDimensionEntry);
+            }
         }
         public string ForceLabel
         {
@@ -148,6 +171,44 @@
         public string MomentLabel
         {
             get { return GlobalData._GlobalReport.UnitMomentLabel.ToString(); }
+        }
+
+        // Parses as Convert.ToSingle does, in the current culture and with 0 for null. The exception
+        // types are also the same, but the message says which entry is wrong and what it holds.
+        private static float ReadNumber(string text, string entryName)
+        {
+            try
+            {
+                return Convert.ToSingle(text);
+            }
+            catch (FormatException ex)
+            {
+                // text is not null here, because Convert.ToSingle returns 0 for null.
+                if (text.Trim().Length == 0)
+                {
+                    throw new FormatException(entryName + " is empty. A number is needed.", ex);
+                }
+                throw new FormatException(entryName + " is not a number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(entryName + " is too large: \"" + text + "\".", ex);
+            }
+        }
+
+        // The quotient is tested rather than the divisor, so that a NaN entry or a quotient beyond
+        // the range of float is caught as well as a divisor of 0.
+        private static float DivideEntries(string ratioName, float dividend, string dividendName,
+            float divisor, string divisorName)
+        {
+            float ratio = dividend / divisor;
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                throw new NotFiniteNumberException(
+                    ratioName + " cannot be worked out: " + dividendName + " is " + dividend
+                    + " and " + divisorName + " is " + divisor + ".", ratio);
+            }
+            return ratio;
         }
     }
 }
